In a cut whose marks move, occlusion avoidance only accepts camera azimuths that keep the target clear for the whole cut. If other actors cross every azimuth at some moment, however briefly, the camera gets no correction at all and may stay behind someone for most of the shot. In that case the camera should use the azimuths that show the target for the largest part of the cut, provided that is at least half of it, without sudden jumps in height, and the log should say so. Cuts that have a fully clear azimuth must be framed as today.

For a cut with moving marks, the sampled tables are merged into one profile through `CombineOcclusionSamples`, and an entry of that profile counts as free only when it holds a number. The mask handed on to the interval search is built directly from those entries. So the question being asked is which azimuths are clear at every sampled moment, which is the right first question but a very strict one.

The trouble starts when the answer is none. Every entry is then NaN, the mask holds no true value, and `startFree` presumably comes back false. `minEl` is visibly NaN in that case, so the elevation is not raised either. One actor walking past at the wrong second can switch off avoidance for the entire cut, including the seconds in which a good view existed.

Take a cut with 8 samples in which azimuth 30° is clear in 7 of them, 35° in 6, and all others in 5 or fewer. Under the present lines all of these merge to NaN and the framed pose is used uncorrected, even if it is one of the azimuths blocked most of the time. With the new step 30° has the highest count, its share is 7/8, or 0.875, and it becomes the one free entry in the mask. The target is then hidden for about one sample's worth of time.

I considered relaxing the merge itself so that a NaN in a few samples is tolerated. That would change cuts that already have a fully clear azimuth, because partly blocked ones would join the interval, and those cuts should keep their framing. I also considered searching above the 30° limit passed to `MinFreeElevationProfile`, but a much steeper camera changes the character of the shot. A second pass that runs only when the strict profile is entirely NaN leaves the normal path alone and needs no new measurement, since it reads the same samples.

The second pass counts clear samples per azimuth, keeps those that reach the highest count, and records the highest elevation seen among their clear samples. Ties stay together, so if one moment is blocked from every side and all else is clear, every azimuth remains free and the requested one should pass through with only the height adjusted. I do not accept azimuths slightly below the best count, because that needs another tolerance to tune and makes the choice harder to explain.

There has to be a floor. If the best azimuth is clear in 3 of 8 samples, turning the camera mostly buys a different blocked view, and the framing chosen for the cut is the better default. I put the floor at half: 4 of 8 is accepted, 3 of 8 returns null and the cut behaves as it does now. The count stands in for time, which is only approximate if the final sample lies closer to its neighbour than the others do, but that error is at most about one sample.

The height needs more care than the azimuth. `OcclusionProfileAt` blends the samples near the current time and leaves NaN where none is in reach. On a fully clear azimuth that should not arise, but on a partly clear one it can. With a 0.5 s step, a base of 10° and a lone clear sample of 25° at 2.0 s, the value is about 19.7° at 2.9 s and fades to 10° by 3.5 s, after which it is NaN. An azimuth between two 5° steps probably reads both neighbours, so one turning NaN could drop a lift the other still asks for in a single frame.

I therefore let `OcclusionProfileAt` return the base elevation in place of NaN on request. At 3.6 s the example then gives 10°, which joins up with the end of the fade. The request is an optional parameter that defaults to the present behaviour, and it is made only while the current profile came from the second pass. That fact has to outlive the frame that built the profile, so it sits in a field next to the other state and is set anew at each rebuild.

The log needs its own wording. The existing message announces an interval of unobstructed azimuths, which would be untrue here, so the partial case writes a separate line with the share of sampled times and the number of candidate azimuths, once on a cut change. The share is always below 1 in this case, since an all-NaN profile means every azimuth missed at least one sample. Export and streaming prepare the sample tables ahead of time, and those tables keep their contents.

A test should pin four things: a cut with one fully clear azimuth gives the same pose as before; counts of 7, 6 and 5 out of 8 keep only the first; 4 of 8 is accepted while 3 of 8 leaves the cut uncorrected; and the blended height on a partly clear azimuth reaches the base and stays there through the blocked stretch. It is also worth checking how `ElevationAt` treats a NaN neighbour, since the third point of the design guards against that.

@@ -4,7 +4,8 @@
  * elevation so that other actors' body capsules do not hide the target. Occlusion is held as
  * per-azimuth profiles of the lowest clear elevation, where NaN marks an azimuth with no clear
  * view. For cuts whose marks move, these profiles are sampled over the cut's time span, closed
- * over time, cached per cut, aspect and backdrop, and blended at the current time. Fields such as
+ * over time, cached per cut, aspect and backdrop, and blended at the current time. When no azimuth
+ * stays clear for the whole cut, those clear in the most samples are used instead. Fields such as
  * _lastCut, _lastScenePose, _occlusionProfile and _occlusionInterval carry state between frames,
  * so a profile is rebuilt only on a cut or aspect change unless per-frame occlusion is on.
  */
@@ -22,6 +23,12 @@
 
 public partial class DemoPage
 {
+    /// 通して見える方位が無いとき、代わりの方位に求める「見える時刻」の割合の下限
+    private const float OcclusionMinClearShare = 0.5f;
+
+    /// 今の遮り避けの表が、一部の時刻だけ見える方位で作ったものか
+    private bool _occlusionPartlyClear;
+
     /// <summary>
     /// Returns early whenever nothing that affects the pose has changed. Otherwise it hands
     /// ApplyPose the fitted pose together with separate azimuth and elevation offsets, so the
@@ -224,6 +231,14 @@
                 _occlusionProfile = _occlusionSamples is { } occSamples
                     ? CombineOcclusionSamples(occSamples)
                     : SceneCamera.MinFreeElevationProfile(poseTarget, faceOcc, aspect, 5f, 10f, 30f);
+                // When no azimuth is clear in every sample, the ones clear in the most samples
+                // stand in. Otherwise the mask below would be all false and the whole cut would
+                // go without a correction.
+                var clearShare = 1f;
+                if (_occlusionSamples is { } partSamples && _occlusionProfile.All(float.IsNaN)
+                    && MostlyClearProfile(partSamples) is { } mostly)
+                    (_occlusionProfile, clearShare) = mostly;
+                _occlusionPartlyClear = clearShare < 1f;
                 // The profile's last entry is left out of the mask. Each remaining entry becomes
                 // true when its elevation is a number, meaning a clear view exists at that 5°
                 // step.
@@ -234,7 +249,11 @@
                 // Resetting to NaN makes the next occlusion correction log unconditionally.
                 _occlusionLogged = float.NaN;
                 var (s0, e0, s0free, e0free) = _occlusionInterval.Value;
-                if (s0free && !e0free && (cutChanged || !placesMoving))
+                if (_occlusionPartlyClear && cutChanged)
+                {
+                    Log($"[Camera] {frame.T:0.00}秒 {cut.Label}（{targetId}）：通して遮らない方位が無いので、最も多くの時刻で見える方位で撮る（見える時刻 {clearShare * 100f:0}%、候補 {bits.Count(f => f)}／{bits.Length}）");
+                }
+                else if (s0free && !e0free && (cutChanged || !placesMoving))
                 {
                     Log($"[Camera] {frame.T:0.00}秒 {cut.Label}（{cut.ActorId}）：遮らない方位の区間（仰角 +30° まで）{s0:+0;-0}°〜{e0:+0;-0}°（基準 {pose.AzimuthDeg:0}°、空き {bits.Count(f => f)}／{bits.Length}）");
                 }
@@ -253,7 +272,9 @@
             // rather than taken from the combined worst case over the whole cut.
             var minEl = startFree
                 ? SceneCamera.ElevationAt(
-                    _occlusionSamples is { } occS ? OcclusionProfileAt(occS, frame.T) : _occlusionProfile!,
+                    _occlusionSamples is { } occS
+                        ? OcclusionProfileAt(occS, frame.T, _occlusionPartlyClear)
+                        : _occlusionProfile!,
                     newAz, 5f)
                 : float.NaN;
             // Elevation is only ever raised: a needed elevation below the framed one gives 0.
@@ -442,8 +463,11 @@
     /// toward the base elevation. The highest value wins, the result never drops below the base,
     /// and an azimuth with no sample in reach stays NaN. For example, with a 0.5 s step, base 10°
     /// and 25° at 2.0 s, t = 2.9 gives gap 0.4, w 0.6, weight 0.648 and about 19.7°.
+    /// With holdBase, an azimuth with no sample in reach gives the base elevation instead of NaN,
+    /// so the height stays continuous through a stretch in which the view is blocked.
     /// </summary>
-    private static float[] OcclusionProfileAt(DemoPage.OcclusionSamples s, double t)
+    private static float[] OcclusionProfileAt(DemoPage.OcclusionSamples s, double t,
+        bool holdBase = false)
     {
         var n = s.Profiles[0].Length;
         var result = new float[n];
@@ -461,9 +485,36 @@
                     + (s.Closed[k][a] - s.BaseElevationDeg) * w * w * (3f - 2f * w);
                 if (float.IsNaN(best) || v > best) best = v;
             }
-            result[a] = float.IsNaN(best) ? float.NaN : MathF.Max(best, s.BaseElevationDeg);
+            result[a] = !float.IsNaN(best) ? MathF.Max(best, s.BaseElevationDeg)
+                : holdBase ? s.BaseElevationDeg : float.NaN;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the azimuths that are clear in the most samples, each at the highest elevation among
+    /// its clear samples, and sets the others to NaN. Share is the part of the samples in which
+    /// they are clear. Returns null when even the best share is below OcclusionMinClearShare.
+    /// </summary>
+    private static (float[] Profile, float Share)? MostlyClearProfile(DemoPage.OcclusionSamples s)
+    {
+        var nAz = s.Profiles[0].Length;
+        var clear = new int[nAz];
+        var highest = new float[nAz];
+        Array.Fill(highest, float.NaN);
+        foreach (var p in s.Profiles)
+            for (int a = 0; a < nAz; a++)
+            {
+                if (float.IsNaN(p[a])) continue;
+                clear[a]++;
+                highest[a] = float.IsNaN(highest[a]) ? p[a] : MathF.Max(highest[a], p[a]);
+            }
+        var most = clear.Max();
+        var share = (float)most / s.Times.Length;
+        if (share < OcclusionMinClearShare) return null;
+        for (int a = 0; a < nAz; a++)
+            if (clear[a] < most) highest[a] = float.NaN;
+        return (highest, share);
     }
 
     /// 写るときに遮る人のカプセル：胴の筋1本（足もとから頭まで、半径 0.4m）
